The cancel tests only check that no outputs appear. Nothing shows that a cancelled run leaves the Works sources alone, and in Replace mode, where sources are meant to be deleted, that matters most. Cover both modes so losing a user's originals on cancel is caught.

The cancel test builds four .wps files and starts a PDF pass with a token that fires after 300 ms. It expects an OperationCanceledException and checks that the folder holds no PDF. That covers the output side of cancelling, but not the input side. In Alongside mode the sources should never be touched. The real risk is Replace mode, where the sources are supposed to be deleted. The Replace test already pins that a source survives each pass and goes away only after FinalizeArchivesAsync. No test combines Replace with cancellation.

I want two checks. First, the existing cancel test should also assert that every source still exists. That is one extra line with Assert.All over the list it already holds. Second, a new fact should mirror the cancel test in Replace mode. It starts the service with StartAsync(OutputMode.Replace) and passes OutputMode.Replace to PassAsync. After the cancellation it asserts that all four sources are present and that no PDF was placed. I keep PDF and the 300 ms timeout, as the existing cancel test does. It already relies on that timing to cancel before anything is placed, so the new test is no more fragile than it is.

I considered calling FinalizeArchivesAsync after the cancelled pass. That would assert something stronger, that finalizing a cancelled run deletes nothing. Whether the window finalizes after a cancel still has to be checked, so I leave it out rather than pin behaviour I am only guessing at. The new test gets its own directory name, "replace-cancel", and names its files old1.wps to old4.wps so they cannot clash with the other tests.

Take doc1.wps to doc4.wps cancelled mid-PDF. Today the test passes as long as the PDF glob is empty, even if a source had been removed. With the sharper test, a missing doc3.wps fails the Assert.All. In the Replace case, a cancelled run that deleted old1.wps would go unnoticed today. The new fact fails it.

@@ -103,6 +103,20 @@
     }
 
     [Fact]
+    public async Task CancelInReplaceModeKeepsEverySource()
+    {
+        var dir = TestEnvironment.NewDir("replace-cancel");
+        var files = Enumerable.Range(1, 4).Select(i => WorksSamples.WriteWps(Path.Combine(dir, $"old{i}.wps"))).ToList();
+        var service = await StartAsync(OutputMode.Replace);
+        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PassAsync(service, files, OutputFormat.Pdf, OutputMode.Replace, ct: cts.Token));
+
+        Assert.All(files, f => Assert.True(File.Exists(f)));
+        Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
+    }
+
+    [Fact]
     public async Task TrialChargesEachFileThatAnyPassConverted()
     {
         var dir = TestEnvironment.NewDir("trial-passes");
@@ -207,6 +221,7 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PassAsync(service, files, OutputFormat.Pdf, ct: cts.Token));
 
         Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
+        Assert.All(files, f => Assert.True(File.Exists(f)));
     }
 
     [Fact]
